Reading a custom setting's XML as a document through `ICustomSettingData` mishandles white space. Text holding only blanks or line breaks throws instead of counting as no XML. A line break ahead of the XML declaration makes a sound setting unreadable. An element whose whole value is white space, such as a separator of one space, comes back empty, so the setting silently changes.

Blank text should give null, leading white space should be harmless, and white-space-only values should survive, including in elements that hold only a line break. Indentation between elements should stay out of the document, as today. Malformed XML must still throw, though reported positions may count from the first non-blank character.

The explicit `CustomSettingDataXml` getter takes the text in `_customSettingDataXml`, returns null if it is null or empty, and otherwise hands it unchanged to `LoadXml` on a fresh `XmlDocument`. Its summary says the result is null when there is no XML. White space breaks that simple picture in three ways, and all three come from these few lines: the check only knows the empty string, the text is parsed from its very first character, and the document is loaded with its default treatment of white space.

The first case is blank text. A value of two spaces is not empty, so it passes `IsNullOrEmpty` and reaches `LoadXml`, which throws an `XmlException` because there is no root element. To anyone reading the setting, two spaces hold no more XML than an empty string does, so null is the honest answer. The second case is close by: with the input `"\r\n<?xml version=\"1.0\"?><Setting/>"` the parser meets the declaration somewhere other than at the very start, which XML forbids, and throws. After the change the line break is skipped, the text handed over begins with the declaration, and the document has `Setting` as its root.

The third case is worse because nothing fails. `XmlDocument` has `PreserveWhitespace` off by default, and then it drops every text run that is white space only, without asking whether that run is layout or a value. For `"<Setting>\n  <Separator> </Separator>\n</Setting>"` the present getter gives a document whose outer XML is `<Setting><Separator></Separator></Setting>`, and the inner text of `Separator` is empty. The stored text says one space. With the new lines the outer XML is `<Setting><Separator> </Separator></Setting>` and the inner text is that one space.

The obvious fix is to turn `PreserveWhitespace` on and stop there. I don't want that, because it also brings in the line breaks and indentation between elements. Code that takes `FirstChild` of the root, or walks `ChildNodes` and expects elements, would then meet white space nodes it has never had to handle. There are probably callers that walk the node like this, and I can't rule them out, so the shape of an indented document has to stay as it is.

So I load with white space preserved and then take the layout out again in `RemoveLayoutWhitespace`. The rule is small: a white space node that shares its parent with any other node is layout and goes; one that is the only child of its element is that element's value and stays. I settle whether there are siblings before removing anything, by comparing `FirstChild` with `LastChild`. Were I to check each node's neighbours while removing, the answer could shift as the list shrinks. I also fetch `NextSibling` before a removal, since a detached node no longer leads anywhere.

The rule has one consequence worth stating. An element written as an opening tag, a line break and a closing tag now keeps that line break as its content, where today it appears empty. Nothing in the text separates an empty container laid out over two lines from a value that is a line break, so I pick the reading that loses no data. White space between two inline elements, as in mixed content, is still dropped as it is now; treating it as a value would bring the indentation back too.

White space under `xml:space="preserve"` arrives as a different node type, `SignificantWhitespace`, which the document already keeps today. The helper only tests for `Whitespace`, so those nodes stay put. It descends into elements only, which leaves declarations, comments and the like alone. The recursion goes as deep as the elements nest, which seems reasonable for settings.

For skipping the leading part I use a fixed set of four characters, the ones XML itself counts as white space, rather than a bare `TrimStart()`. The bare form would also swallow characters such as a no-break space, which XML does not allow ahead of the root; text like that throws today and should go on throwing. Only the start is trimmed, because white space after the root is legal. Malformed XML still raises the parser's exception, but a line number in it now counts from the first non-blank character.

`PreserveWhitespace` lives on in the returned document and affects what happens later, such as whether `Save` indents. I therefore set it back to false once loading is done, so whoever receives the document finds the same setting as now. `XmlResolver` stays null as before. The trimming works on a local string, so `_customSettingDataXml` is never rewritten, and I note on the field that it holds the text as it was set.

Tests should go through the interface and pin down null for `"  "` and for `"\r\n"`, a loaded root for the input with a line break before the declaration, and the single space in `Separator`. The same indented input should also show `Separator` as the first and only child of `Setting`, which guards against layout leaking in. Two more are worth having: a truncated text such as `<Setting>` must still throw `XmlException`, and `PreserveWhitespace` on the result must be false.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public class CustomSettingInternalData : VideoOS.Shared.ServerAPI.WCF.Interface.ICustomSettingData
 	{
+		/// <summary>
+		/// The characters that XML itself counts as white space.
+		/// </summary>
+		static readonly char[] _xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Version number carried beside the custom setting XML.
         /// </summary>
@@ -23,6 +28,9 @@
             set { _dataVersion = value; }
         }
 
+		/// <summary>
+		/// The XML text as it was set; white space is only dealt with when it is read as a document.
+		/// </summary>
 		string _customSettingDataXml;
 		/// <summary>
 		/// internal object - do not reference
@@ -34,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// The XML text read as a document; null when there is none.
+		/// The XML text read as a document; null when there is none or it is blank.
+		/// White space ahead of the XML is skipped. An element that holds nothing but
+		/// white space keeps it as its value, while layout between nodes is left out.
 		/// </summary>
 		System.Xml.XmlNode VideoOS.Shared.ServerAPI.WCF.Interface.ICustomSettingData.CustomSettingDataXml
 		{
@@ -42,10 +52,43 @@
 			{
 				if (string.IsNullOrEmpty(_customSettingDataXml))
 					return null;
+				// An XML declaration is only accepted at the very start of the text.
+				string xml = _customSettingDataXml.TrimStart(_xmlWhitespace);
+				if (xml.Length == 0)
+					return null;
 				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
 				document.XmlResolver = null;
-				document.LoadXml(_customSettingDataXml);
+				// Without this the document drops values that are white space only.
+				document.PreserveWhitespace = true;
+				document.LoadXml(xml);
+				// Back to the default, so that later use of the document is not affected.
+				document.PreserveWhitespace = false;
+				RemoveLayoutWhitespace(document);
 				return document;
+			}
+		}
+
+		/// <summary>
+		/// Removes the white space that only separates nodes, such as line breaks and indentation.
+		/// White space that is the whole content of an element is its value and stays.
+		/// </summary>
+		static void RemoveLayoutWhitespace(System.Xml.XmlNode parent)
+		{
+			// Settled before anything is removed, as removing changes the answer.
+			bool hasSeveralChildren = parent.FirstChild != parent.LastChild;
+			System.Xml.XmlNode child = parent.FirstChild;
+			while (child != null)
+			{
+				System.Xml.XmlNode next = child.NextSibling;
+				if (child.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					RemoveLayoutWhitespace(child);
+				}
+				else if (hasSeveralChildren && child.NodeType == System.Xml.XmlNodeType.Whitespace)
+				{
+					parent.RemoveChild(child);
+				}
+				child = next;
 			}
 		}
 	}
